The scheduled email report settings dialog reads the server's next send time when it opens, but only shows it in a message after a successful save. Someone who just wants to know when the next report goes out has to press OK and resend the settings to find out.

Please show the next send time in the schedule area while the dialog is open. It should appear only while the report is enabled and the schedule on screen is still the one that date belongs to, so it never describes unsaved changes. The message after saving should stay as it is.

The date I need is already in the form. When a response carries a NextSend that DateTime.TryParse accepts, the load code formats it with the current culture and keeps it in nextSendDate. The only reader I find in these lines is ShowReportNextSend, which puts it in a message box. Its comment says BtnOK reloads before calling it, so the user meets the date only after saving. The gap is one of display, not of data.

The simplest answer would be to call ShowReportNextSend when the dialog opens, but a message box in front of a settings form on every visit is a nuisance, and it disappears just when the user starts looking at the schedule. A line of text under the schedule controls suits the purpose better: it can be read at leisure and needs no click. So I add a label, lblNextSend, as a fourth row of tableLayoutSchedule, spanning its four columns.

A permanent label brings a problem the message box does not have. The message follows a reload, so its date matches the saved schedule. A label sits beside controls the user is changing. If the time moves from 08:30 to 09:00 and the label still promises 08:30, the dialog contradicts itself. I could compute a new date locally, but the server owns that calculation, and a guess from the client could disagree with it, for instance over its clock or the day on which a multi-day interval starts. Blanking the text until the server has answered is the honest choice.

To know whether the date still applies, I remember the schedule it came with. GetScheduleKey joins the enabled flag, interval value, interval type, day index and time of day into one string, and loadedSchedule holds that string from the load. UpdateNextSendLabel compares the two. A plain "something changed" flag would be shorter, but it would stay set after the user puts a value back. With a comparison, returning to the loaded values brings the date back, which is right because nothing differs any more.

I set loadedSchedule inside the same branch that sets nextSendDate, so the two always describe the same response. If a later load brings no usable NextSend, the old date keeps its old key, and the label goes blank as soon as the new schedule differs from it. Setting the key outside that branch would pair an old date with a new schedule. An initial empty key can never equal the joined string, which always contains separators, so before any usable date arrives the label is blank without a separate test for an empty nextSendDate.

Take a response with Enabled true, interval 1, type 0, day 0, time 08:30:00 and NextSend 2024-05-06 08:30:00. Under the present lines nextSendDate is filled and nothing on the form shows it. Under the new lines the key is "True|1|0|0|08:30:00", the comparison succeeds, and the label shows the IDS_NEXT_REPORT_WILL_BE_SENT_X text with [XXX] replaced by that date in the current culture. Moving the picker to 09:00:00 gives "True|1|0|0|09:00:00", so the label empties; moving it back to 08:30:00 restores the text.

The enabled flag is part of the key and is also tested separately, and both are needed. If the report was loaded as enabled, unticking the box hides the date and ticking it again shows it. If it was loaded as disabled but the server still sent a NextSend, the key would match while the box is unticked, and only the separate test keeps the label blank. Ticking the box then changes the key, so the label still promises nothing until the change is saved.

For refreshing, UpdateUI is the natural place, since the checkbox handler already calls it; the interval type combo probably does too, which is worth confirming. The interval value, the day and the time need handlers of their own, and I attach one shared handler to all three in the constructor, after LoadSettings. Wiring them there means the initial filling of the controls does not trigger repeated refreshes. A number typed into udInterval probably raises its change event only once the entry is committed, so the label may lag until focus moves, which seems acceptable.

I want the label and the message to use identical wording, so the lookup and replacement move into GetNextSendText, which both call. The message keeps its condition, caption, buttons and icon, and its text comes from the same resource key with the same substitution. No new language string is needed, which matters because I can only rely on keys that already exist.

I blank the text rather than toggling Visible. A hidden control gives up its auto-sized row, so the layout would jump each time the user nudged the time. An empty auto-sized label should still hold a line's height, though that deserves a look on screen. The schedule panel becomes one row taller, and the space probably comes from the flexible part of the form above it. A long translation could also push the width, so I would look at one of those as well.

Nothing sent to the server changes: the key is only compared in memory and is never put in a request. The constructor signature stays as it is, so the employee exceptions form that creates this dialog with its Server keeps working. The label does not depend on the extended schedule flag either, because the time of day stays visible on every server version and a next send date is just as meaningful there. A server that returns no NextSend simply leaves the line empty.

A test or a manual check should pin down five things: an enabled report with a valid NextSend shows the date on opening; changing any one of interval, type, day or time blanks it; restoring the original value brings it back; a report loaded as disabled shows nothing even when a date came with it; and a missing or unparsable NextSend on the first load leaves the label empty. Saving should still end with the same message as today.

@@ -40,6 +40,12 @@
     private string nextSendDate = "";
 
     /// <summary>
+    /// The GetScheduleKey value of the schedule that nextSendDate was computed for. Stays empty, and
+    /// so matches no schedule, until a load response carries a usable NextSend.
+    /// </summary>
+    private string loadedSchedule = "";
+
+    /// <summary>
     /// Fixed at construction; UpdateUI uses it to show or hide the interval and day-of-week
     /// controls.
     /// </summary>
@@ -58,6 +64,12 @@
         // Selects indexes in cmbDay and cmbInterval, so it relies on their items having been added
         // by LoadResourceStrings first.
         LoadSettings();
+
+        // Attached after the first load, so filling the controls does not refresh the label for
+        // every single value.
+        udInterval.ValueChanged += ScheduleControl_Changed;
+        cmbDay.SelectedIndexChanged += ScheduleControl_Changed;
+        dtpTimeOfDay.ValueChanged += ScheduleControl_Changed;
     }
 
     protected override void LoadResourceIcons()
@@ -147,8 +159,11 @@
 
             if (DateTime.TryParse(response.Field("NextSend", ""), out DateTime nextSend))
             {
-                // Reformatted with the current culture for display in ShowReportNextSend.
+                // Reformatted with the current culture for display in ShowReportNextSend and
+                // lblNextSend.
                 nextSendDate = nextSend.ToString();
+                // Kept together with the date, so an old date is never paired with a newer schedule.
+                loadedSchedule = GetScheduleKey();
             }
         }
 
@@ -214,6 +229,36 @@
         // Time of day stays visible on every server version; hidden controls still send their
         // current values.
         lblDayOfWeek.Visible = cmbDay.Visible = cmbInterval.Visible = udInterval.Visible = lblInterval.Visible = lblEvery.Visible = extendedVisible;
+
+        UpdateNextSendLabel();
+    }
+
+    /// <summary>
+    /// Shows the next send time only while the report is enabled and the controls still hold the
+    /// schedule the server computed it for.
+    /// </summary>
+    private void UpdateNextSendLabel()
+    {
+        bool isCurrent = chkEnabled.Checked && GetScheduleKey() == loadedSchedule;
+        // The text is blanked instead of hiding the label, so the row does not collapse while the
+        // user is editing.
+        lblNextSend.Text = isCurrent ? GetNextSendText() : "";
+    }
+
+    /// <returns>The enabled flag and schedule currently on screen, as text for comparison only</returns>
+    private string GetScheduleKey()
+    {
+        return string.Join("|",
+            chkEnabled.Checked,
+            udInterval.Value,
+            cmbInterval.SelectedIndex,
+            cmbDay.SelectedIndex,
+            dtpTimeOfDay.Value.TimeOfDay);
+    }
+
+    private string GetNextSendText()
+    {
+        return Languages.GetLanString("IDS_NEXT_REPORT_WILL_BE_SENT_X").Replace("[XXX]", nextSendDate);
     }
 
     private void ShowReportNextSend()
@@ -222,9 +267,14 @@
         if (chkEnabled.Checked && !string.IsNullOrEmpty(nextSendDate))
         {
             VigilMessageBox.Show(
-                Languages.GetLanString("IDS_NEXT_REPORT_WILL_BE_SENT_X").Replace("[XXX]", nextSendDate),
+                GetNextSendText(),
                 Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+    }
+
+    private void ScheduleControl_Changed(object sender, EventArgs e)
+    {
+        UpdateNextSendLabel();
     }
 
     private void ChkEnabled_CheckedChanged(object sender, EventArgs e)
@@ -364,6 +414,7 @@
     private System.Windows.Forms.Label lblEvery;
     private Vigil.Gui.Ctrl.VigilComboBox cmbInterval;
     private Vigil.Gui.Ctrl.VigilNumericUpDown udInterval;
+    private System.Windows.Forms.Label lblNextSend;
     private Vigil.Gui.Controls.VigilListView lvwRecipients;
     private System.Windows.Forms.ColumnHeader EmailAddressColumn;
     private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -401,6 +452,7 @@
         this.lblEvery = new System.Windows.Forms.Label();
         this.cmbInterval = new Vigil.Gui.Ctrl.VigilComboBox();
         this.udInterval = new Vigil.Gui.Ctrl.VigilNumericUpDown();
+        this.lblNextSend = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.udInterval)).BeginInit();
         this.tableLayoutMain.SuspendLayout();
         this.gbSettings.SuspendLayout();
@@ -644,10 +696,12 @@
         this.tableLayoutSchedule.Controls.Add(this.lblEvery, 1, 0);
         this.tableLayoutSchedule.Controls.Add(this.cmbInterval, 3, 0);
         this.tableLayoutSchedule.Controls.Add(this.udInterval, 2, 0);
+        this.tableLayoutSchedule.Controls.Add(this.lblNextSend, 0, 3);
         this.tableLayoutSchedule.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tableLayoutSchedule.Location = new System.Drawing.Point(3, 16);
         this.tableLayoutSchedule.Name = "tableLayoutSchedule";
-        this.tableLayoutSchedule.RowCount = 3;
+        this.tableLayoutSchedule.RowCount = 4;
+        this.tableLayoutSchedule.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutSchedule.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutSchedule.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutSchedule.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -754,6 +808,17 @@
             0,
             0,
             0});
+        // 
+        // lblNextSend
+        // 
+        this.lblNextSend.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.lblNextSend.AutoSize = true;
+        this.tableLayoutSchedule.SetColumnSpan(this.lblNextSend, 4);
+        this.lblNextSend.Location = new System.Drawing.Point(3, 83);
+        this.lblNextSend.Margin = new System.Windows.Forms.Padding(3);
+        this.lblNextSend.Name = "lblNextSend";
+        this.lblNextSend.Size = new System.Drawing.Size(0, 13);
+        this.lblNextSend.TabIndex = 7;
         // 
         // EmployeeExceptionsMailSettingsForm
         //
